When a report is exported to HTML, the step that adds file extensions to image references replaces the bare image name everywhere in the page. With images img1 and img10, the reference to img10 ends up pointing at a file that does not exist. Ordinary page text containing an image name is altered too, and an image name recorded twice gets its extension twice. Only real image addresses, meaning src, href and data attributes and CSS url() values, should gain the extension, exactly once and only on a full name match. All other page content should stay as rendered. If two images share a name, references should use the first.

AdjustImagePath reads the finished HTML file into a StringBuilder and, for each image file, calls Replace with the name without its extension as the search text and the full file name as the replacement. That is a plain substring replacement over the whole page. It does not know whether it has hit an image address, a longer name or a word in a paragraph, and each pass works on the output of the pass before it.

The clearest failure needs only two images. Suppose the list holds img1.png and then img10.png, and the page contains src="img10". The first pass finds img1 inside img10 and produces src="img1.png0". The second pass looks for img10, which is no longer there, so the broken address stays. If the list is the other way round, the first pass gives img10.png and the second turns it into img1.png0.png. No ordering of the present loop is right for every set of names, because a short name can also match inside a replacement that has already been made.

The second failure concerns content rather than links. With an image called logo, a page holding src="logo" and the sentence "Our logo" comes out with src="logo.png" and the sentence "Our logo.png". The same happens to an id or a CSS class that contains the image name. The third failure comes from the list itself: Write adds imageFileName for every image stream without looking for duplicates, so two image streams named logo with extension png run the replacement twice and yield logo.png.png.

All three have the same cause, namely that the code searches for names instead of searching for references. I therefore turn it around: one regular expression finds the places that can hold an image address, and for each of them the code asks whether the last segment of the address is exactly the name of an image that was written. A single pass also means that no replacement is ever scanned again.

Two smaller remedies suggest themselves, and I reject both. Sorting the names by length, longest first, still lets img1 match inside a finished img10.png. Replacing only whole words fixes img10, but it still changes "Our logo" in a paragraph, since logo is a whole word there. A full HTML parser would be the most thorough option, but it would add a dependency and would probably reformat the page on saving, which is far more than this step should do.

The expression, ImageReference, accepts two kinds of lead: a src, href or data attribute with its equals sign, and the opening of a CSS url( value. After the lead comes either a quoted address or an unquoted one. For the quoted form I accept the plain single and double quotes and also the entities &quot; and &#39;, because a url() inside a style attribute may have its quotes encoded. The closing quote has to be the same as the opening one, so an apostrophe inside a double-quoted address does not end it early.

The lookup belongs in a small method of its own, CompleteReference. It takes the part of the address after the last slash, searches for it in the dictionary, and returns the match untouched if there is no entry. If there is one, it puts the lead, the quote, any folder part and the full file name back together. An address such as images/img1 therefore still becomes images/img1.png, as it does under the present lines. An address that already reads img1.png is not a key, so it is left alone, whereas the present Replace would make it img1.png.png.

For the lookup I need the name and the file name together, so outputImageFiles becomes a dictionary keyed by sName. This also removes the detour of stripping the extension off a file name to recover the name. The default string comparison is ordinal and case-sensitive, which matches how StringBuilder.Replace compares today. The Any() check before the call works on a dictionary just as it does on a list, so a page without images is still not rewritten.

Duplicate names need a decision. If logo is recorded once as png and once as gif, the present loop produces logo.gif.png, which matches neither file. A bare reference cannot say which of the two it means, so I keep the first one recorded and skip later entries. The check only surrounds the bookkeeping, so every image stream is still written to disk as before.

On compatibility, ReportBase calls Write with the root folder and the file name and hands CreateStreamCallback to the renderer, and both signatures stay as they are. AdjustImagePath is private, so I can drop its path and rootFolderName parameters, neither of which its body uses. Reading with ReadAllText and writing with WriteAllText remain, as does the rethrowing catch, so the encoding of the saved file does not change through this work.

The narrower search has one risk. If the renderer also puts an image name somewhere else, for example in a script literal or a srcset attribute, the present code would extend it and the new code would not. I expect img elements and CSS backgrounds to be the usual carriers, but that still has to be checked against the output of a report that uses both. Should another attribute turn up, it is one more word in the expression. An address whose name is HTML-encoded, such as one with an ampersand, does not match before or after.

Tests can drive this through the public methods: request streams through CreateStreamCallback, fill them, call Write on a temporary folder and read the HTML back. They should pin down img1 together with img10 in both orders, the word logo in a paragraph staying unchanged, a repeated name gaining a single extension, and png and gif images of one name resolving to the first. Further cases should cover url() with plain quotes, with encoded quotes and without quotes, an address with a folder part, and one that already has its extension.

@@ -2,19 +2,29 @@
  * Collects the streams the Telerik HTML5 renderer requests and writes them to disk.
  * CreateStreamCallback is handed to RenderReport and records each requested stream. Write is
  * called afterwards: it saves image streams as separate files in the root folder and appends every
- * other stream to the HTML file. It then rewrites the image references in that file so they
- * include the extension.
+ * other stream to the HTML file. It then completes the image references in that file: an address
+ * in a src, href or data attribute or in a CSS url() gets the extension when it names one of the
+ * saved images. All other content of the page is left as rendered.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dorneno.EvdaBex;
 
 namespace Dorneno.ManagementReports
 {
     public class HtmlStreams : List<HtmlStream>
     {
+        // Finds the places that can hold an image address: a src, href or data attribute, or a
+        // CSS url(). The address may be quoted, also with encoded quotes as in a style attribute,
+        // or unquoted.
+        private static readonly Regex ImageReference = new Regex(
+            @"(?<lead>\b(?:src|href|data)\s*=\s*|\burl\(\s*)" +
+            @"(?:(?<quote>[""']|&quot;|&#39;)(?<address>[^<>]*?)\k<quote>|(?<address>[^\s""'()<>]+))",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// The stream goes back to the renderer and also stays in the list, so its content is still
         /// available to Write after rendering ends.
@@ -28,7 +38,8 @@
 
         public void Write(string rootFolderName, string completeFileName)
         {
-            var outputImageFiles = new List<string>();
+            // Maps the bare stream name, as the HTML refers to it, to the name of the saved file.
+            var outputImageFiles = new Dictionary<string, string>();
             foreach (HtmlStream stream in this)
             {
                 try
@@ -46,7 +57,12 @@
                         // appends rather than overwrites.
                         File.Delete(DornenoGlobal.AssemblePath(rootFolderName, imageFileName));
                         WriteToFile(stream.ToArray(), DornenoGlobal.AssemblePath(rootFolderName, imageFileName));
-                        outputImageFiles.Add(imageFileName);
+                        // A bare name in the HTML can only lead to one file, so the first image
+                        // recorded under a name is the one its references get.
+                        if (!outputImageFiles.ContainsKey(stream.sName))
+                        {
+                            outputImageFiles.Add(stream.sName, imageFileName);
+                        }
                     }
                     else
                     {
@@ -62,7 +78,7 @@
             }
             if (outputImageFiles.Any())
             {
-                AdjustImagePath(completeFileName, completeFileName, outputImageFiles, rootFolderName);
+                AdjustImagePath(completeFileName, outputImageFiles);
             }
         }
 
@@ -85,22 +101,33 @@
             }
         }
 
-        private void AdjustImagePath(string completeFileName, string path, IEnumerable<string> imageFiles, string rootFolderName)
+        /// <summary>
+        /// Returns the reference with the extension added, or unchanged when its address does not
+        /// name a saved image.
+        /// </summary>
+        private static string CompleteReference(Match reference, IDictionary<string, string> imageFiles)
+        {
+            var address = reference.Groups["address"].Value;
+            // Only the part after the last slash is the image name; a folder before it is kept.
+            var nameStart = address.LastIndexOf('/') + 1;
+            string imageFileName;
+            if (!imageFiles.TryGetValue(address.Substring(nameStart), out imageFileName))
+            {
+                return reference.Value;
+            }
+            var quote = reference.Groups["quote"].Value;
+            return reference.Groups["lead"].Value + quote + address.Substring(0, nameStart) + imageFileName + quote;
+        }
+
+        private void AdjustImagePath(string completeFileName, IDictionary<string, string> imageFiles)
         {
             try
             {
-                var htmlOutput = new StringBuilder(File.ReadAllText(completeFileName));
-                foreach (var outputImageFile in imageFiles)
-                {
-                    var invalidImagePath = Path.GetFileNameWithoutExtension(outputImageFile);
-                    if (invalidImagePath != null)
-                    {
-                        // Every occurrence of the bare name is replaced, so for a stream named
-                        // img1 with extension png each img1 in the HTML becomes img1.png.
-                        htmlOutput.Replace(invalidImagePath, outputImageFile);
-                    }
-                }
-                File.WriteAllText(completeFileName, htmlOutput.ToString());
+                var htmlOutput = File.ReadAllText(completeFileName);
+                // The name has to match as a whole and the page is scanned only once, so img1
+                // neither touches img10 nor a reference that is already complete.
+                htmlOutput = ImageReference.Replace(htmlOutput, reference => CompleteReference(reference, imageFiles));
+                File.WriteAllText(completeFileName, htmlOutput);
             }
             catch
             {
